For project files, the parameters tab only shows a fixed set of built-in project information fields. Fields that an office adds to project information itself, such as a phase code or a confidentiality flag, never appear, although these are often what people look for. Please list the visible custom fields that have a value after the built-in ones, under the same "Project Parameters" category. Leave out decimal-number fields, as family types already do. Yes/no project values, built-in or custom, should also get the combined "name (True)" style entry that family files have, under the key "Project Parameter". Family results must stay unchanged.

The project side of the parameters tab is driven by a lookup table. The summary on BuildProjectParameters says it: the values are BUILT_IN_RVT_PARAMETERS read from ProjectInformation. A field that an office binds to project information through a shared or project parameter has no built-in identifier, so no entry in that table can reach it. The gap is therefore in what gets enumerated. Nothing goes wrong while formatting or adding the values.

There is a second, smaller difference. For family types and for family built-ins, a value of "True" or "False" produces two items: the plain one, and one whose value is the parameter name followed by the flag in brackets. The project loop makes only the plain call. Custom project fields are quite likely to be yes/no switches, so listing them without the combined form would leave the project tab the odd one out just where it starts to matter.

Extending the lookup table is not an option, because its entries are built-in identifiers and custom fields vary from office to office. The parameters have to be walked on the ProjectInformation element itself. I want that walk to be separate from the existing loop and to run after it, so the built-in fields keep their current order and the custom ones simply follow.

Revit offers two ways to walk them: the raw Parameters set and GetOrderedParameters. I choose the second. It returns the visible parameters in the order Revit displays them, which matches what a user sees in the project information dialog, and it leaves out fields deliberately marked as hidden. The raw set has no useful order, so I would have to sort it and would still be exposing hidden fields.

That walk also returns built-in parameters, some of which the first loop has already handled and some of which the table leaves out on purpose. I need to tell custom ones apart reliably, and names are a poor test because they are localised and can collide. The definition of a parameter read from an element is an InternalDefinition, and its BuiltInParameter is INVALID when the parameter is not built in. Checking that keeps the two passes disjoint by identity.

Storage type needs a decision. The family type loop turns only ElementId, Integer and String parameters into items and leaves Double out. I apply the same rule to custom project fields, because a raw double would probably show in internal units and mislead people. Rather than writing the three comparisons a second time, I move them into one small predicate that both places use, so the rule cannot drift between families and projects.

The combined yes/no entry deserves the same treatment. It is written out twice today, once with the key "Family Type Parameter" and once with "Family Parameter", and the project side would need two more copies. A helper that takes the key, the name, the value and the category covers all four. It does nothing unless the value is exactly "True" or "False", so callers can invoke it unconditionally after adding the plain item.

Family output has to stay exactly as it is. In the type loop, the plain item still comes first, then the combined one, with the same key and the type name as category. In the family loop, the combined value is still built from the definition name, and the category string keeps its leading space. The old code reassigned _value and _key before the second call, but neither is read again afterwards in that block, so dropping the reassignment changes nothing.

Take a project with a custom text field "Phase Code" set to "SD". Under the present lines, no lookup matches it and no item appears. With the new pass, its definition reports INVALID, it has a value and its storage is String, so one item with key "Phase Code" and value "SD" is added under "Project Parameters". The flag helper sees "SD", which is neither "True" nor "False", and returns without adding anything.

Now take a custom yes/no field "Confidential" that is switched on. Today it yields nothing. Yes/no parameters are stored as Integer, so it passes the storage rule, and GetParameterInformation probably returns "True" for it, since the family loop already compares the result of the same call with that text. The tab then gets key "Confidential" with value "True", followed by key "Project Parameter" with value "Confidential (True)". A custom area field stored as Double adds nothing in either case.

The awkward inputs are mostly absences. A document without ProjectInformation returns early from the new pass. A parameter without a value is skipped before it is read, and an empty string is left to BuildParameterItem, which drops it. Each parameter has its own try, as in the neighbouring loops, so one that throws is logged and the next still gets its turn.

A custom field can share its display name with a built-in one. I let both through, since they are different parameters and may well hold different values. If the values happen to match as well, the list shows the same text twice. I accept that, because removing one by name would risk hiding a real value whenever the two differ. How an unset ElementId field reads depends on GetParameterInformation and still has to be checked against a real project.

For built-in project fields, the only difference is the extra combined entry when the value is "True" or "False"; every other built-in value gives the single item it gives now. The parameter tab is rebuilt through BuildRevitParametersList when the presenter updates its interface, and that call keeps its signature. The new work sits behind the existing private method, so nothing there has to change. The method summary and the description at the top need to mention the custom fields, or they would understate what projects list.

A test should use a project with four custom project information fields: a filled text field, a yes/no field, a length field and an empty text field. It should pin down that the text field gives one item, the yes/no field gives two in plain-then-combined order, and the other two give none. It should also check that custom items come after the built-in ones and that no built-in field is repeated. For families, comparing the full item list of a file with yes/no type parameters before and after guards the shared helpers.

@@ -6,6 +6,8 @@
  * that list has items and is not already there, so a tab shows only for a non-empty list. Every
  * parameter item passes through BuildParameterItem. Fabrication parts are listed from files and
  * then re-copied into the active fabrication configuration for any part already loaded there.
+ * Project files list the built-in project information fields first, then the visible custom fields
+ * that the project defines itself.
  */
 using System;
 using System.Collections.Generic;
@@ -192,20 +194,14 @@
                             continue;
                         }
 
-                        // Only ElementId, Integer and String parameters become items, so
-                        // parameters stored as Double are left out.
-                        if (_parameter.StorageType == StorageType.ElementId || _parameter.StorageType == StorageType.Integer || _parameter.StorageType == StorageType.String)
+                        // Parameters stored as Double are left out.
+                        if (IsListedStorageType(_parameter.StorageType))
                         {
                             // The type name is passed as the category, so each type's values are
                             // grouped under that type.
                             BuildParameterItem(_parameterName, _value, _typeName);
                             // add False/True parameters
-                            if (string.Equals(_value, "True") || string.Equals(_value, "False"))
-                            {
-                                var _sParameter = "Family Type Parameter";
-                                _value = _parameterName + " (" + _value + ")";
-                                BuildParameterItem(_sParameter, _value, _typeName);
-                            }
+                            BuildFlagParameterItem("Family Type Parameter", _parameterName, _value, _typeName);
                         }
                     }
                     catch (Exception ex)
@@ -287,12 +283,7 @@
 
                     // Same True/False pairing as for types, with key "Family Parameter" and the
                     // definition name in the value.
-                    if (string.Equals(_value, "True") || string.Equals(_value, "False"))
-                    {
-                        _key = "Family Parameter";
-                        _value = _parameter.Definition.Name + " (" + _value + ")";
-                        BuildParameterItem(_key, _value, " Family Parameters");
-                    }
+                    BuildFlagParameterItem("Family Parameter", _parameter.Definition.Name, _value, " Family Parameters");
                 }
                 catch (Exception ex)
                 {
@@ -303,7 +294,8 @@
 
         /// <summary>
         /// Project counterpart of BuildFamilyParameters, using the category "Project Parameters"
-        /// (no leading space) and BUILT_IN_RVT_PARAMETERS read from ProjectInformation.
+        /// (no leading space) and BUILT_IN_RVT_PARAMETERS read from ProjectInformation. The custom
+        /// parameters found on ProjectInformation follow the built-in ones.
         /// </summary>
         private void BuildProjectParameters(Document document)
         {
@@ -335,10 +327,59 @@
                 try
                 {
                     BuildParameterItem(_parameter.Definition.Name, _value, "Project Parameters");
+                    // Same True/False pairing as for families, with key "Project Parameter".
+                    BuildFlagParameterItem("Project Parameter", _parameter.Definition.Name, _value, "Project Parameters");
                 }
                 catch (Exception ex)
                 {
                     LOG.Error("Failed to add RVT BuiltInParameter - ERROR", ex);
+                }
+            }
+
+            // add parameters defined by the project itself
+            BuildCustomProjectParameters(document);
+        }
+
+        /// <summary>
+        /// Adds the visible ProjectInformation parameters that are not built into Revit, such as
+        /// shared or project parameters bound to project information.
+        /// </summary>
+        private void BuildCustomProjectParameters(Document document)
+        {
+            var _projectInformation = document.ProjectInformation;
+            if (_projectInformation == null)
+            {
+                return;
+            }
+
+            LOG.Debug("Adding custom project information parameters");
+
+            // GetOrderedParameters gives the visible parameters in the order Revit displays them.
+            foreach (var _parameter in _projectInformation.GetOrderedParameters())
+            {
+                try
+                {
+                    // Built-in parameters are returned here too; they are left to
+                    // BUILT_IN_RVT_PARAMETERS, so none is listed twice.
+                    var _definition = _parameter.Definition as InternalDefinition;
+                    if (_definition == null || _definition.BuiltInParameter != BuiltInParameter.INVALID)
+                    {
+                        continue;
+                    }
+
+                    if (!_parameter.HasValue || !IsListedStorageType(_parameter.StorageType))
+                    {
+                        continue;
+                    }
+
+                    // An empty value is dropped by BuildParameterItem.
+                    var _value = GetParameterInformation(_parameter, document);
+                    BuildParameterItem(_definition.Name, _value, "Project Parameters");
+                    BuildFlagParameterItem("Project Parameter", _definition.Name, _value, "Project Parameters");
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("Failed to add custom project parameter - ERROR", ex);
                 }
             }
         }
@@ -369,6 +410,30 @@
             // Status is set from ViewModel.AvailParameters before the item is added to the list.
             _parameterViewModel.SetItemStatus(ViewModel.AvailParameters);
             ViewModel.ParametersViewModel.Add(_parameterViewModel);
+        }
+
+        /// <summary>
+        /// Adds the combined item for a True/False value; name "Shared" with value "True" gives the
+        /// value "Shared (True)" under flagKey. Any other value adds nothing.
+        /// </summary>
+        private void BuildFlagParameterItem(string flagKey, string parameterName, string parameterValue, string itemCategory)
+        {
+            if (!string.Equals(parameterValue, "True") && !string.Equals(parameterValue, "False"))
+            {
+                return;
+            }
+
+            BuildParameterItem(flagKey, parameterName + " (" + parameterValue + ")", itemCategory);
+        }
+
+        /// <summary>
+        /// Only ElementId, Integer and String parameters become items; Double is left out.
+        /// </summary>
+        private static bool IsListedStorageType(StorageType storageType)
+        {
+            return storageType == StorageType.ElementId
+                || storageType == StorageType.Integer
+                || storageType == StorageType.String;
         }
 
         /// <summary>
